The user form checks the number and the name with surrounding spaces ignored, but saves them exactly as typed. Typing "A01 " therefore passes as "A01", yet the stored record keeps the trailing space. A record stored that way is also not recognised as a duplicate when someone else enters "A01", so two users can end up with what looks like the same number.

Saved numbers and names should carry no leading or trailing spaces, and the uniqueness check should ignore such spaces on both sides. If validation refuses the input, the typed text should stay untouched.

ValidateData reads the number as Convert.ToString(HeaderRow["UserNumber"]).Trim() into a local variable and uses that variable for the blank check, for the search and for the comparison with the rows found. The trimmed text never goes back into the row. Save then hands _UserDS to ws.Update with whatever the editors pushed in. So the value that is checked and the value that is stored are two different strings whenever somebody types a space at either end.

The name has the same gap in a simpler form. The check trims HeaderRow["UserName"] only to see whether anything is left, and Save sends the untrimmed text. A name with a leading space passes and is stored with the space, which probably sorts oddly in the list and is hard to spot by eye.

Take a new user with the number typed as "A01 ". Today number is "A01", the blank check passes, the search asks for "A01", and with no other match ValidateData returns true. The row still holds "A01 ", and that is what reaches the service. With the new lines the checks run on the same "A01", but Save writes "A01" into the row before the update call, so the stored number is the one that was checked.

The second half of the problem lies in the duplicate loop. It compares Convert.ToString(row["UserNumber"]) with number, so only one side is trimmed. Suppose user 7 is stored with "A01 " and I give user 5 the number "A01". If the search returns user 7, the present comparison is "A01 " against "A01", which is false, and the save goes ahead. With both sides trimmed the strings are equal, the IDs 7 and 5 differ, and the number is refused as it should be.

Whether the search returns such a row for "A01" is decided by the service, and that still has to be checked. Many databases ignore trailing spaces in an equality test, and a containing match would find leading ones as well, so it probably does in the common case. The form can only judge the rows it receives, but it should judge them by the same rule it applies to the typed number. Records already stored with spaces are the reason this matters: trimming on save alone would do nothing about them until each one is saved again.

The question is where to write the trimmed text back. ValidateData looks like the natural spot, since it already computes the value, but then a refused validation would alter the row. Someone who gets the duplicate warning would find the text changed under the message, and a number of nothing but spaces would become an empty string merely by being checked. I prefer to keep validation a pure reading of the row after EndEdit.

Save is the better place, because it already completes the row just before sending it: it fills BranchNumber and BranchName from the lookup there. Putting the number and name into their final form next to that keeps all such preparation together, and it also means the stored form does not depend on validation having written anything. The base form probably calls ValidateData before Save, and that order is still what protects against blank values; I do not repeat those checks in Save.

To keep the two methods from drifting apart again I want one definition of the checked text. A small static helper, TrimmedText, takes a DataRow and a column name, so it serves the form's own row as well as the rows of the DataTable returned by the search. A second helper, StoreTrimmedText, writes the result back for one column and calls the first. Repeating Trim() in four places would work today, but differing expressions for the same thing are exactly what produced this fault.

StoreTrimmedText assigns only when the text really differs. Convert.ToString turns DBNull into an empty string, so an unconditional assignment would replace a missing value with "", which is a different value for the dataset. With the comparison in place a DBNull column stays DBNull, and a number that is already clean is not written at all. Trim without arguments removes every white-space character, including the full-width space that a Chinese input method produces, and it leaves spaces inside a name alone.

There is one visible side effect when the service refuses the update. The row is not replaced in that case, so the user's edits remain for another try, but the number and the name are by then already trimmed, and the bound editors should show them that way. I find that acceptable, since a second attempt would send the same text anyway. The comment at that point says the local dataset is left as it is, so it needs rewording to stay accurate.

Callers see no difference in how they open the form. The user list creates it either with an existing ID in Edit mode or with 0 in New mode, and both keep working through the same constructor. Input without surrounding spaces gives the same result as before, with one exception: it can now be refused when another user's stored number differs from it only by such spaces. That refusal uses the existing uniqueness message, so no new text is needed.

A test should save a new user with "A01 " and a name with a leading space, and assert that the dataset passed to the update holds both without the spaces. A second should let the search return a different user stored as "A01 " and expect the number "A01" to be refused, with the row still holding the typed text afterwards. A third should return the edited user's own record with the padded number and expect validation to pass, because the ID comparison has to keep excusing the user itself.

@@ -1,8 +1,10 @@
 /*
  * Edits one user record, held as the single User row of a UserDataSet and bound to the form
  * through _UserBindingSource. The constructor either builds a fresh row or loads the user from the
- * service. The DocForm overrides then validate, detect changes and save that same row. Every
- * service call opens its own UserServiceClient and disposes it at once.
+ * service. The DocForm overrides then validate, detect changes and save that same row. Number and
+ * name are checked and stored without surrounding blanks: ValidateData only reads them that way,
+ * and Save writes them back to the row. Every service call opens its own UserServiceClient and
+ * disposes it at once.
  */
 using System;
 using System.Data;
@@ -67,6 +69,28 @@
             get { return _UserDS.User[0]; }
         }
 
+        /// <summary>
+        /// The text of a column without leading and trailing blanks, or "" for DBNull. The checks
+        /// and the save both go through here, so that what is stored is what was checked.
+        /// </summary>
+        private static string TrimmedText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the text of a column in the header row by its trimmed form. A value that has no
+        /// surrounding blanks is not written, which also keeps DBNull from turning into "".
+        /// </summary>
+        private void StoreTrimmedText(string columnName)
+        {
+            string text = TrimmedText(HeaderRow, columnName);
+            if (text != Convert.ToString(HeaderRow[columnName]))
+            {
+                HeaderRow[columnName] = text;
+            }
+        }
+
         protected override string GetOrderNumber()
         {
             return Convert.ToString(HeaderRow["UserNumber"]);
@@ -75,15 +99,16 @@
         protected override bool ValidateData()
         {
             // EndEdit pushes values still pending in bound editors into the row, so the checks
-            // read what the user typed.
+            // read what the user typed. The checks ignore surrounding blanks but leave the row
+            // alone, so refused input stays as typed; Save stores the trimmed text.
             _UserBindingSource.EndEdit();
-            string number = Convert.ToString(HeaderRow["UserNumber"]).Trim();
+            string number = TrimmedText(HeaderRow, "UserNumber");
             if (number == "")
             {
                 XtraMessageBox.Show("验证不能通过：要求输入编号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (Convert.ToString(HeaderRow["UserName"]).Trim() == "")
+            if (TrimmedText(HeaderRow, "UserName") == "")
             {
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -94,12 +119,13 @@
                 // The search uses the trimmed number, and a match counts as a duplicate only when
                 // it belongs to a different UserID. Example: while editing user 5 with number A01,
                 // a found row with ID 5 is the user itself and passes, but one with ID 7 rejects
-                // the save.
+                // the save. The found numbers are trimmed too, because older records may have been
+                // stored with blanks: "A01 " of user 7 still takes the number A01.
                 found = ws.Search(new object[][] { new object[] { "UserNumber", number } });
             }
             foreach (DataRow row in found.Rows)
             {
-                if (Convert.ToString(row["UserNumber"]) == number && !Equals(row["UserID"], HeaderRow["UserID"]))
+                if (TrimmedText(row, "UserNumber") == number && !Equals(row["UserID"], HeaderRow["UserID"]))
                 {
                     XtraMessageBox.Show("验证不能通过：编号必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -116,6 +142,10 @@
 
         protected override bool Save()
         {
+            // ValidateData checked number and name without surrounding blanks, so they are stored
+            // in that form as well.
+            StoreTrimmedText("UserNumber");
+            StoreTrimmedText("UserName");
             // The login and the list read the user's branch number and name.
             HeaderRow["BranchNumber"] = _BranchLookUpEdit.GetColumnValue("BranchNumber") ?? DBNull.Value;
             HeaderRow["BranchName"] = _BranchLookUpEdit.Text;
@@ -125,8 +155,8 @@
             {
                 result = ws.Update(out message, _UserDS);
             }
-            // A non-empty message means the update failed; the local dataset is left as it is, so
-            // the user's edits remain for another try.
+            // A non-empty message means the update failed; the local row is not replaced, so the
+            // user's edits remain for another try, with number and name already trimmed.
             if (message != "")
             {
                 XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
